The calculation that turns the butterfly to face its next waypoint is copied out in full three times: once at start-up and once in each branch that picks the next point. The three copies should become one, so the facing rule can be read and changed in one place.

Right now the object is turned toward a waypoint by the same two statements in three places. Each one fills `angle2point` with the vector from the waypoint to the object. Each one then sets `transform.rotation` to a Z rotation of that vector's atan2 angle in degrees plus 90f. Start does it for `listPoint[0]`. Flying does it for `listPoint[nextPoint+1]` when advancing, and for `listPoint[0]` when wrapping under `loop`. Only the target differs. The explanatory comment with the worked example sits only beside the copy in Start, so a reader of the Flying branches has to match the formulas by eye.

I want one private method that takes the target position, fills `angle2point` and sets the rotation. The comment moves onto that method, so it now speaks of the target instead of the waypoint. I keep writing to the `angle2point` field rather than a local, so its value after each turn stays as it is today. I leave `rotate2vector` in Start alone. It is unrelated to the facing rule, and removing it is not this task. The `if (butterfly)` guards in Flying also stay. `butterfly` can change while the coroutine waits, so dropping them could change behaviour. The snap branch without `loop` never turns the object, and that stays as it is.

Nothing visible from outside changes. Callers set `butterfly`, `loop` and `listPoint` and then rely on Start and Flying, and those keep the same order of moves and turns. A test should pin the rotation after Start and after each waypoint change for a simple path, and expect the same angles as today.

Example: the object is at (0,0) and the first waypoint is at (2,-1). The vector is (-2,1), atan2 gives about 153.43°, and the rotation is about 243.43° both now and afterwards. For a waypoint straight to the right the vector is (-1,0) and the rotation is 270° both times. When a loop wraps, the target is `listPoint[0]` as before, so the rotation toward it is unchanged.

@@ -44,13 +44,18 @@
         if (butterfly)
         {
             rotate2vector = Quaternion.FromToRotation(transform.position - listPoint[0].position,Vector3.right);
-            angle2point = transform.position - listPoint[0].position;            
-            // The vector runs from the waypoint to the object, and 90° is added to its angle.
-            // Example: a waypoint straight to the right gives (-1,0), atan2 gives 180°, and the
-            // rotation is 270°.
-            transform.rotation = Quaternion.Euler(0, 0, (Mathf.Atan2(angle2point.y, angle2point.x) * Mathf.Rad2Deg) + 90f);            
+            FaceTowards(listPoint[0].position);
         }
         StartCoroutine(Flying());
+    }
+
+    // Turns about Z so the object points at target. The vector runs from target to the object,
+    // and 90° is added to its angle. Example: a target straight to the right gives (-1,0), atan2
+    // gives 180°, and the rotation is 270°.
+    private void FaceTowards(Vector3 target)
+    {
+        angle2point = transform.position - target;
+        transform.rotation = Quaternion.Euler(0, 0, (Mathf.Atan2(angle2point.y, angle2point.x) * Mathf.Rad2Deg) + 90f);
     }
 
     // Update is called once per frame
@@ -82,8 +87,7 @@
             {
                 if (butterfly)
                 {
-                    angle2point = transform.position - listPoint[nextPoint+1].position;
-                    transform.rotation = Quaternion.Euler(0, 0, (Mathf.Atan2(angle2point.y, angle2point.x) * Mathf.Rad2Deg) + 90f);                    
+                    FaceTowards(listPoint[nextPoint+1].position);
                 }
                 nextPoint++;
             }              
@@ -91,8 +95,7 @@
             {
                 if (butterfly)
                 {
-                    angle2point = transform.position - listPoint[0].position;
-                    transform.rotation = Quaternion.Euler(0, 0, (Mathf.Atan2(angle2point.y, angle2point.x) * Mathf.Rad2Deg) + 90f);                    
+                    FaceTowards(listPoint[0].position);
                 }
                 nextPoint = 0;
             }
